The menu alert keeps a single CurrentDialog, and a new request simply overwrites it. When a second alert is requested while the first is still open, the first stays on screen. It cannot be cancelled, and its button now closes the other alert. One of the two callers can end up waiting forever. A failure while the dialog is being shown on the main thread also leaves the caller waiting. Each alert should close only itself. A newer alert should cleanly close an older one and release its caller, and both button layouts should behave the same way.

Both overloads of getMenuAlertDialog build a Dialog and assign it straight to CurrentDialog. They fill the header, body and button texts and make the dialog non-cancelable. They then post a block to the main thread that wires the click handler and calls Show. The click handler calls DismissCurrent, which hides and dismisses whatever CurrentDialog holds at that moment and then sets the field to null. The task is completed with TrySetResult.

The weak spot is that dismissal is tied to the field, not to the dialog whose button was pressed. Take a first call with header "A", body "B" and Accept "OK", followed by a second call with Accept "Yes" and Decline "No" before anyone taps "OK". With the present lines, CurrentDialog now points at the second dialog and both dialogs are on screen. Tapping "OK" on the first one calls DismissCurrent, which closes the second dialog and sets CurrentDialog to null. The first task completes with true. The second task never completes, because its dialog is gone and nothing else will call TrySetResult on it. The first dialog is still visible, and since SetCancelable(false) and SetCanceledOnTouchOutside(false) were applied, the back key and outside touches cannot close it. Tapping "OK" again runs DismissCurrent with a null field and does nothing. The screen is stuck behind a dialog nobody can remove.

A second gap is stated in the code's own comment: the block passed to Device.BeginInvokeOnMainThread runs outside the try, so an exception in wiring or in Show leaves the task pending. The overloads also differ for no good reason. The one-button version dismisses before setting the result, the two-button one does the reverse, and the two bodies are otherwise near copies with duplicated logging.

With the new code, a call with header "A", body "B" and Accept "OK", followed by a second call before "OK" is tapped, behaves differently. The second call closes the first dialog and completes the first task with false. The second dialog then works on its own: "Yes" gives true, "No" gives false, and only that dialog closes.

I want each click to close the dialog it belongs to. So the dismissal routine takes the dialog as a parameter and becomes DismissDialog. It still tries the application's SynchronizationContext first, then the activity behind the dialog's window, then the passed context. It clears CurrentDialog only when the field still refers to that same dialog. That way closing an old dialog can never wipe out the tracking of a newer one. The window fallback now inspects the given dialog's Window rather than the field's. When the dialog is null, nothing happens, in place of the old null check on the field.

For replacement I add a small ReplaceCurrent step. It runs after a new dialog is fully built, right before the main-thread block is posted. It stores the new dialog and its TaskCompletionSource, closes the previous dialog through DismissDialog, and completes the previous task with false. Completing with false rather than faulting fits the existing contract, since false already means "not accepted" in the two-button overload. An awaiting caller also gets a normal result instead of an exception it never had to handle before. The pending completion source lives in a new private field next to CurrentDialog. DismissDialog clears it together with CurrentDialog, so a finished dialog no longer holds on to its task.

I also considered keeping the field-based dismissal and just refusing a second call while one is open. That would change what callers get today, because a legitimate new alert would be dropped or would fail. Queuing alerts is another option, but callers probably expect the latest message to show now, and a queue would hold tasks open for a long time. Closing the stale dialog matches the documented rule that only one dialog is tracked, and it keeps that rule honest.

To remove the duplication, both public overloads delegate to one private ShowMenuAlertDialog. It takes the layout id, whether the layout has a decline button, and the four texts. The public signatures and their layouts, dialogmenualert and dialogmenualert2, stay as they are, so callers compile and behave the same. I pass an explicit flag for the decline button rather than inferring it from a null Decline text. A caller that passes null to the two-button overload today still gets the decline button looked up, wired and given that text, exactly as now. Error logging moves into a ReportFailure helper that writes the same four "Menu Alert Ex: " records and the same Insights report. The log output is unchanged.

The single click handler works for both layouts. It first detaches itself from every button it was attached to. This makes a second quick tap a no-op without relying only on TrySetResult. It then computes the result from sender.Equals(AcceptButton). That is always true in the one-button layout, so that overload still yields true. It closes its own dialog before setting the result. I pick dismiss-then-result for both overloads, which is what the one-button variant already did. Continuations of the task can run synchronously inside TrySetResult, so a caller that opens another alert right away should find the old one already closed.

The main-thread block gets its own try/catch. On failure it reports through ReportFailure, closes its dialog and faults the task with TrySetException. This mirrors what the outer catch already does for failures during construction. A failure on the main thread now reaches the awaiting caller instead of leaving it hanging.

One ordering case needs care. The block is posted, so a newer call can replace a dialog before that dialog's block has run. In that case the older task is already completed with false when its block executes. The block checks tcs.Task.IsCompleted and skips Show, so a dialog that was already superseded never appears on screen. Dismissing a dialog that was never shown is harmless, since Hide and Dismiss do nothing when there is no decor.

If building the dialog throws, for example in inflation or FindViewById, ReplaceCurrent has not run yet. The previous dialog stays tracked and open, as it would today, and the new task is faulted by the outer catch. CurrentDialog keeps its public getter and setter. Something outside might set it directly, and then the companion completion source could be out of step. That case is probably rare, and the worst outcome is that no stale task is released. The class header comment and the dismissal summary describe the old field-based behaviour, so both get rewritten to describe per-dialog closing and replacement.

A test should cover these cases. Two calls in a row should leave only the second dialog showing and complete the first task with false. Tapping accept in the one-button layout should give true, while accept and decline in the two-button layout should give true and false. A double tap should complete the task once and close the dialog once. An exception thrown while showing should fault the task rather than leave it pending. A dialog replaced before its posted block runs should never be shown.

@@ -1,11 +1,11 @@
 /*
  * Android implementation of ICustomAlertDialog, registered with DependencyService, that shows a
- * modal dialog inflated from a layout and returns a Task<bool> that a button click completes. Each
- * overload builds the dialog, fills its text views and stores it in CurrentDialog. It then posts
- * showing the dialog and wiring the click handler to the main thread, so the task is returned
- * before the dialog is visible. A click closes the dialog through DismissCurrent, which hides and
- * dismisses it and clears CurrentDialog on the UI thread. Only one dialog is tracked, so a new
- * call replaces CurrentDialog.
+ * modal dialog inflated from a layout and returns a Task<bool> that a button click completes. Both
+ * overloads share one builder that fills the text views and makes the new dialog CurrentDialog.
+ * It then posts showing the dialog and wiring the click handler to the main thread, so the task is
+ * returned before the dialog is visible. A click closes that same dialog through DismissDialog,
+ * which hides and dismisses it on the UI thread. Only one dialog is tracked: a new call closes the
+ * dialog it replaces and completes that dialog's task with false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
 		public Dialog CurrentDialog { get; set; }
 		public static IWindowManager windowManager { get; set; }
 
+		// Completion source of the dialog held in CurrentDialog, so a replacing call can settle it.
+		private TaskCompletionSource<bool> currentCompletion;
+
         public CustomAlertDialog()
 		{
 		}
@@ -41,56 +44,93 @@
 		//Menu Page
 
         public Task<bool> getMenuAlertDialog(string header, string body, string Accept)
+        {
+			return ShowMenuAlertDialog(Resource.Layout.dialogmenualert, false, header, body, Accept, null);
+        }
+
+        /// <summary>
+        /// Builds and shows one menu alert from layoutId. The decline button is looked up and wired
+        /// only when hasDecline is set. The task is true for the accept button and false for the
+        /// decline button, or false when a later call replaces this dialog.
+        /// </summary>
+        private Task<bool> ShowMenuAlertDialog(int layoutId, bool hasDecline, string header, string body, string Accept, string Decline)
         {
 			// If building the dialog fails, the error is logged and the task fails with it.
 			var tcs = new TaskCompletionSource<bool>();
 			try{
 				// The dialog is created on Forms.Context, so the Forms activity must exist when
 				// this runs.
-				CurrentDialog = new Dialog(Forms.Context, Resource.Style.Theme_Dialog_Alert);
-                global::Android.Views.View content = ((LayoutInflater)Forms.Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dialogmenualert, null);
+				Dialog dialog = new Dialog(Forms.Context, Resource.Style.Theme_Dialog_Alert);
+                global::Android.Views.View content = ((LayoutInflater)Forms.Context.GetSystemService(Context.LayoutInflaterService)).Inflate(layoutId, null);
                 TextView header_TextBox = content.FindViewById<TextView>(Resource.Id.messageHeader_TextBox);
                 TextView body_TextBox = content.FindViewById<TextView>(Resource.Id.message_TextBox);
                 global::Android.Widget.Button AcceptButton = content.FindViewById<global::Android.Widget.Button>(Resource.Id.button1);
 
 
+				// The decline button exists only in the two-button layout.
+				global::Android.Widget.Button DeclineButton = hasDecline ? content.FindViewById<global::Android.Widget.Button>(Resource.Id.buttonDecline) : null;
 				header_TextBox.Text = header;
 				body_TextBox.Text = body;
 				AcceptButton.Text = Accept;
-                CurrentDialog.SetContentView(content);
-				// With cancel and outside-touch disabled, the button is the only way to close the
+				if (DeclineButton != null)
+				{
+					DeclineButton.Text = Decline;
+				}
+                dialog.SetContentView(content);
+				// With cancel and outside-touch disabled, the buttons are the only way to close the
 				// dialog. Otherwise the back key could close it and leave the task pending
 				// forever.
-				CurrentDialog.SetCancelable(false);
-                CurrentDialog.SetCanceledOnTouchOutside(false);
-
-                // Everything in this block runs later on the main thread. An exception thrown here
-                // isn't caught by the catch below, and the task then stays pending.
+				dialog.SetCancelable(false);
+                dialog.SetCanceledOnTouchOutside(false);
+
+				// A dialog that is still open is closed now and its task completes with false, so
+				// no caller keeps waiting on a dialog that nobody can reach.
+				ReplaceCurrent(dialog, tcs);
+
+                // Everything in this block runs later on the main thread, so it has its own catch
+                // that fails the task instead of leaving it pending.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-				    EventHandler eventHandler = null;
-				    eventHandler = (sender, e) =>
+				    try
 				    {
-                       DismissCurrent(Forms.Context);
-				       // Unlike SetResult, TrySetResult doesn't throw if a second click lands
-				       // before the dialog is gone.
-				       tcs.TrySetResult(true); 
-				    };
-				    AcceptButton.Click += eventHandler;
-				    CurrentDialog.Show();
+				        EventHandler eventHandler = null;
+				        eventHandler = (sender, e) =>
+				        {
+				            // The handler detaches itself, so a second click that lands before the
+				            // dialog is gone does nothing.
+				            AcceptButton.Click -= eventHandler;
+				            if (DeclineButton != null)
+				            {
+				                DeclineButton.Click -= eventHandler;
+				            }
+				            // One handler serves both buttons, and sender tells which one was clicked.
+				            bool accepted = sender.Equals(AcceptButton);
+				            // The dialog is closed before the result is set, so a caller that opens
+				            // another alert right away finds this one already gone.
+				            DismissDialog(dialog, Forms.Context);
+				            tcs.TrySetResult(accepted);
+				        };
+				        AcceptButton.Click += eventHandler;
+				        if (DeclineButton != null)
+				        {
+				            DeclineButton.Click += eventHandler;
+				        }
+				        // A call made after this one was posted may already have replaced it.
+				        if (!tcs.Task.IsCompleted)
+				        {
+				            dialog.Show();
+				        }
+				    }
+				    catch (Exception ex)
+				    {
+				        ReportFailure(ex);
+				        DismissDialog(dialog, Forms.Context);
+				        tcs.TrySetException(ex);
+				    }
                 });
 			} catch (Exception ex)
             {
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.Message);
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.StackTrace);
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.Source);
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.InnerException);
-                Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "FileName", "entryDialogAlert.cs" },
-                    { "Where", "Menu side bar for messages" },
-                    { "Issue", ex.Message }
-                }, Xamarin.Insights.Severity.Warning);
+                ReportFailure(ex);
                 // Faulting the task makes an awaiting caller get this exception rethrown.
                 tcs.TrySetException(ex);
 			}
@@ -102,88 +142,67 @@
         {
             // In this two-button variant, the task result is true for the accept button and false
             // for the decline button.
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                CurrentDialog = new Dialog(Forms.Context, Resource.Style.Theme_Dialog_Alert);
-                global::Android.Views.View content = ((LayoutInflater)Forms.Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dialogmenualert2, null);
-                TextView header_TextBox = content.FindViewById<TextView>(Resource.Id.messageHeader_TextBox);
-                TextView body_TextBox = content.FindViewById<TextView>(Resource.Id.message_TextBox);
-                global::Android.Widget.Button AcceptButton = content.FindViewById<global::Android.Widget.Button>(Resource.Id.button1);
-                global::Android.Widget.Button DeclineButton = content.FindViewById<global::Android.Widget.Button>(Resource.Id.buttonDecline);
-
-
-                header_TextBox.Text = header;
-                body_TextBox.Text = body;
-                AcceptButton.Text = Accept;
-                DeclineButton.Text = Decline;
-                CurrentDialog.SetContentView(content);
-                CurrentDialog.SetCancelable(false);
-                CurrentDialog.SetCanceledOnTouchOutside(false);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    EventHandler eventHandler = null;
-                    eventHandler = (sender, e) =>
-                    {
-
-                        // One handler serves both buttons, and sender tells which one was clicked.
-                        if (sender.Equals(AcceptButton))
-                        {
-                            tcs.TrySetResult(true);
-
-                        }
-                        else
-                        {
-                            tcs.TrySetResult(false);
-
-                        }
-                        // Here the result is set before the dialog is dismissed, the reverse of
-                        // the one-button overload.
-                        DismissCurrent(Forms.Context);
-                    };
-
-                    AcceptButton.Click += eventHandler;
-                    DeclineButton.Click += eventHandler;
-                    CurrentDialog.Show();
-
-                });
+            return ShowMenuAlertDialog(Resource.Layout.dialogmenualert2, true, header, body, Accept, Decline);
+        }
+
+
+
+        /// <summary>
+        /// Makes dialog the tracked one. The dialog tracked before it is closed and its task
+        /// completes with false, since nothing else could ever close it.
+        /// </summary>
+        private void ReplaceCurrent(Dialog dialog, TaskCompletionSource<bool> completion)
+        {
+            Dialog previousDialog = CurrentDialog;
+            TaskCompletionSource<bool> previousCompletion = currentCompletion;
+            CurrentDialog = dialog;
+            currentCompletion = completion;
+            if (previousDialog != null)
+            {
+                DismissDialog(previousDialog, Forms.Context);
             }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.Message);
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.StackTrace);
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.Source);
-                DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.InnerException);
-                Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "FileName", "entryDialogAlert.cs" },
-                    { "Where", "Menu side bar for messages" },
-                    { "Issue", ex.Message }
-                }, Xamarin.Insights.Severity.Warning);
-                tcs.TrySetException(ex);
+            if (previousCompletion != null)
+            {
+                previousCompletion.TrySetResult(false);
             }
-            return tcs.Task;
-        }
-
-
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.Message);
+            DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.StackTrace);
+            DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.Source);
+            DependencyService.Get<IReadFiles>().addRecord("Menu Alert Ex: " + ex.InnerException);
+            Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "FileName", "entryDialogAlert.cs" },
+                { "Where", "Menu side bar for messages" },
+                { "Issue", ex.Message }
+            }, Xamarin.Insights.Severity.Warning);
+        }
 
         /// <summary>
-        /// Runs the hide, the dismiss and the clearing of CurrentDialog on the UI thread. It tries,
-        /// in turn, the application's SynchronizationContext, the activity behind the dialog's
-        /// window, and finally the passed context if it is an Activity. If none of these applies,
-        /// the dialog stays open. With CurrentDialog already null, nothing happens.
+        /// Runs the hide and the dismiss of dialog on the UI thread, and clears CurrentDialog only
+        /// while it is still this dialog. It tries, in turn, the application's
+        /// SynchronizationContext, the activity behind the dialog's window, and finally the passed
+        /// context if it is an Activity. If none of these applies, the dialog stays open. With a
+        /// null dialog, nothing happens.
         /// </summary>
-        private void DismissCurrent(Context context = null)
+        private void DismissDialog(Dialog dialog, Context context = null)
 		{
-			if (CurrentDialog != null)
+			if (dialog != null)
 			{
 				System.Action actionDismiss = () =>
 				{
-	                CurrentDialog.Hide();
-					CurrentDialog.Dismiss();
-					// Clearing the field makes a repeat call a no-op.
-					CurrentDialog = null;
+	                dialog.Hide();
+					dialog.Dismiss();
+					// Only the tracked dialog is cleared, so closing a replaced dialog leaves its
+					// successor in place.
+					if (CurrentDialog == dialog)
+					{
+						CurrentDialog = null;
+						currentCompletion = null;
+					}
 	            };
 
 				if (AndroidApp.SynchronizationContext != null)
@@ -192,10 +211,10 @@
 					AndroidApp.SynchronizationContext.Send(state => actionDismiss(), null);
 					return;
 				}
-				if (CurrentDialog !=  null && CurrentDialog.Window !=  null && CurrentDialog.Window.Context != null) {
+				if (dialog.Window != null && dialog.Window.Context != null) {
 					// A window context that isn't an Activity falls through to the context
 					// parameter.
-					var activity = CurrentDialog.Window.Context as Activity;
+					var activity = dialog.Window.Context as Activity;
 					if (activity !=null) 
 					{
 						activity.RunOnUiThread(actionDismiss);
